The installer action that restores the update channel treats any non-blank DisableAutoUpdate value as "auto update disabled". So a machine where DisableAutoUpdate is stored as 0, either as a DWORD or as the string "0", or as "false", gets ap set to noupdate and stops receiving updates. That is the opposite of what the value says. The action should honour zero and false as "updates enabled" and clear the channel value in that case. Non-zero numbers, "true", other non-blank text, and missing or blank values should behave as they do today.

RestoreOmahaAutoUpdateSettingChannelValue reads DisableAutoUpdate from the per-app ClientState key with key.GetValue and then tests `!string.IsNullOrWhiteSpace(disableAutoUpdate?.ToString())`. The value only matters as "present and non-blank versus absent or blank". The comment above the test even says that "0" sets ap to noupdate just like "1". A flag whose own name says "disable" is switched on by a zero, which is almost certainly not the intent.

The effect is concrete. If DisableAutoUpdate is a REG_DWORD of 0, GetValue returns the boxed int 0, ToString gives "0", the test is true, and ap becomes "noupdate". The same happens for a REG_SZ "0" and for "false". Any tool or policy that writes an explicit "not disabled" value therefore disables updates for the app, and this runs silently on every install or repair that calls the action.

I want the interpretation of the value in one small private helper that the condition calls, instead of a longer inline expression. The rules are easiest to read and test in isolation. Null, and anything whose text is empty or whitespace, means enabled, exactly as today. A boxed int (REG_DWORD) or long (REG_QWORD) means disabled only when it is non-zero. For strings I trim the text and try `long.TryParse` with NumberStyles.Integer and CultureInfo.InvariantCulture, so " 0 " and "00" read as zero and "1" or "2" read as disabled. Then I try `bool.TryParse`, so "true" disables and "false" enables. Any other non-blank text still counts as disabled. That keeps today's behaviour for values such as "yes" and only changes the cases that are clearly zero or false. Parsing culture-invariantly avoids surprises on machines with odd number formats. It needs a new `using System.Globalization;`.

I considered simply comparing the string to "0". That misses "false", padded strings and "00", and it would still rely on ToString for DWORDs. Handling int and long directly before falling back to text is more honest about what the registry API returns. I also keep the helper within older C# features, using `is` checks with casts and pre-declared out variables rather than type patterns or `out var`. The file otherwise only uses C# 6 constructs such as interpolation and `?.`.

Other value kinds are left alone on purpose. A REG_BINARY or REG_MULTI_SZ comes back as an array whose ToString is the type name. That text is non-blank, does not parse as a number or bool, and so still counts as disabled, exactly as now. Changing that would widen the fix beyond the zero/false problem. The log line that prints the raw value stays as it is, so the installer log still shows what was read. The rest of the flow also stays as it is: SetValue with "noupdate", DeleteValue with throwOnMissingValue false, and Success on every path.

Two comments become false and need mending. The inline comment above the condition describes the old "any non-blank value" rule. The summary at the top of the file says the action decides "based on whether DisableAutoUpdate holds anything". Both should describe the new rule. The permissions action and the key path are not part of this problem and stay untouched.

Examples under the old lines: DWORD 0 yields "0", so the key gets ap = noupdate. String "false" also yields noupdate. Under the new lines, DWORD 0 hits the int branch, 0 != 0 is false, and ap is deleted. "false" is not numeric, bool.TryParse gives false, and ap is deleted. DWORD 1 and "1" still give noupdate. A missing value still deletes ap.

The existing test only asserts that the action returns Success, and that still holds on every path. A more useful test pins down the helper's table through the public action against a test key. It should cover DWORD 0 and 1, QWORD 0, "0", " 0 ", "00", "1", "true", "false", "TRUE", "yes", empty and missing. For each, it should check whether ap ends up as "noupdate" or absent.

@@ -1,13 +1,15 @@
 /*
  * Manages the per-app registry key under Update\ClientState, whose name comes from the
  * OmahaAwareAppGuid MSI property. One action sets or clears the channel value "ap" based on
- * whether DisableAutoUpdate holds anything; the other gives the Everyone group read and set-value
+ * whether DisableAutoUpdate holds a value meaning disabled (anything but missing, blank, a zero
+ * or "false"); the other gives the Everyone group read and set-value
  * rights on that key. Both return Success on every path, including a missing property, a missing
  * key or an exception, which is only logged.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -55,9 +57,9 @@
                     var disableAutoUpdate = key.GetValue(DisableAutoUpdateRegistryName);
 
                     session.Log("DisableAutoUpdate value read successfully: " + disableAutoUpdate);
-                    // Any non-blank value counts as disabled, so "0" sets ap to noupdate just like
-                    // "1"; a missing or blank value deletes ap.
-                    if (!string.IsNullOrWhiteSpace(disableAutoUpdate?.ToString()))
+                    // A non-zero number, "true" or any other non-blank text counts as disabled and
+                    // sets ap to noupdate; a missing or blank value, a zero or "false" deletes ap.
+                    if (IsAutoUpdateDisabled(disableAutoUpdate))
                     {
                         key.SetValue(OmahaChannelRegistryName, OmahaAutoUpdateDisabledChannelRegistryValue, RegistryValueKind.String);
                         session.Log("Omaha ap value has been set to noupdate.");
@@ -79,6 +81,50 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Interprets the stored DisableAutoUpdate value. A missing or blank value, a numeric zero
+        /// (DWORD, QWORD or text such as "0") or the text "false" means auto update stays enabled;
+        /// any other non-blank value means it is disabled.
+        /// </summary>
+        private static bool IsAutoUpdateDisabled(object disableAutoUpdate)
+        {
+            if (disableAutoUpdate == null)
+            {
+                return false;
+            }
+
+            if (disableAutoUpdate is int)
+            {
+                return (int)disableAutoUpdate != 0;
+            }
+
+            if (disableAutoUpdate is long)
+            {
+                return (long)disableAutoUpdate != 0;
+            }
+
+            var text = disableAutoUpdate.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return true;
         }
 
         [CustomAction]
